The three chart dimension updaters each work out the slide position themselves, repeating the same sum of slide shape, chart area and box offsets. The copies have already drifted: the data table one converts the parent shape and chart area with the project's cast helper and narrows to float explicitly, while the other two do neither. Make the conversion from chart coordinates to slide coordinates exist once, so every chart element follows the same rule, including how an unsuitable chart parent fails. Positions and sizes of ordinary charts must stay as they are, and existing users of the updaters must keep working.

All three Update methods answer the same question: where on the slide does a box land, when its corner is known only relative to the chart? Each one fetches the slide shape from the chart's Parent, fetches the chart area, and adds the left and top offsets of both to the corner of its box. Only the box differs: the element's own ShapePosition, the plot area's corner, or the plot area's Left paired with the category axis Top. The header comment already describes the file that way, but the code states the common rule three times.

The copies no longer agree on details. ShapeDimensionsUpdater and PlotAreaDimensionsUpdater use "as Shape" on the parent, so a parent that is not a shape becomes null and fails only when its Left is read. DataTableDimensionsUpdater goes through Utils.ToCast for both the shape and the chart area, and casts each sum to float before building the PointF. Anyone correcting the offset rule has to find three versions and decide whether those differences are intended. I see no reason in the code for them.

I want one small static helper in this file that takes the target and a chart-relative left and top, and returns the slide point. It resolves the shape and chart area itself, because leaving that to the callers would keep half of the repetition and exactly the half that has drifted. I take the data table version as the model, since its cast helper and explicit narrowing are the more deliberate form. The parameters are double, which accepts either float or double coordinates from the callers.

A common base class is the other obvious shape for this, with each strategy supplying only its box. Each updater already inherits from Singleton of itself, though, so a base class would have to sit between them and repeat whatever constraints Singleton puts on its type argument. That is more machinery than one sum deserves. It also touches the public face of the classes, and the axis title wrapper constructs ShapeDimensionsUpdater with new, while the axis and series wrappers go through Singleton's Instance. Keeping the class declarations and the Update signature untouched leaves all of those valid.

Ordinary numbers come out the same. With shape Left 100, chart area Left 5 and element X 30, the present expression gives 135, and the helper gives 100 + 5 + 30 = 135 too. For a data table with shape Top 50, chart area Top 5 and axis Top 180, Y is 235 both before and after. With plot Top 20 and plot Height 200, the height remains 200 - (180 - 20) = 40.

The data table case needs some care because the axis is dynamic. Passing axisCategory.Top straight to the helper would make the whole call bind at run time. Reading it once into a double keeps the call statically bound, and the same value then serves both the position and the height. The axis still has to be fetched dynamically, so the comment explaining that stays true. The sizes are not part of the shared rule, so each strategy keeps setting its own, after the position as today.

Two effects sit at the margins. For the element and plot area updaters, a chart whose parent is not a shape will now fail in whatever way Utils.ToCast fails, probably with a cast exception, instead of through a null shape; that is the consistency being asked for. Their sums are also narrowed to float explicitly. PointF probably stores floats anyway, in which case nothing is lost, but its definition is worth checking.

Tests should pin the X and Y sums for each updater with distinct offsets for shape, chart area and box, so that a swapped or missing term shows up. The data table height deserves its own assertion with a non-zero plot Top. The header comment should also say where the sum now lives, so the next person changes it there.

@@ -1,8 +1,8 @@
 /*
  * Strategies that turn a chart element's chart-relative geometry into slide coordinates. Each adds
- * the offsets of the containing slide shape, the chart area and the element's own box. The three
- * differ only in the box they use: the element's own, the plot area, or the strip below the
- * category axis.
+ * the offsets of the containing slide shape, the chart area and the element's own box. That sum is
+ * made in ChartToSlide alone; the three differ only in the box they use: the element's own, the
+ * plot area, or the strip below the category axis.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using MelmeTor;
@@ -11,20 +11,29 @@
 
 namespace CalvaTia.Common.Models.Charts
 {
+    internal static class ChartToSlide
+    {
+        // left and top are relative to the chart area. For example, shape Left 100, chart area
+        // Left 5 and left 30 give slide X 135; Y is summed the same way.
+        public static PointF Translate(ChartShapeBase target, double left, double top)
+        {
+            var shape = Utils.ToCast<Shape>(target.Chart.Parent);
+            var chartArea = Utils.ToCast<ChartArea>(target.Chart.ChartArea);
+            return new PointF((float)(shape.Left + chartArea.Left + left),
+                                                        (float)(shape.Top + chartArea.Top + top));
+        }
+    }
+
     public class ShapeDimensionsUpdater : Singleton<ShapeDimensionsUpdater>, IChartShapeDimensionsUpdater
     {
         public void Update(ChartShapeBase target)
         {
             // Relies on target deriving from PositionedChartShapeBase for ShapePosition and
             // ShapeSize.
-            var shape = target.Chart.Parent as Shape;
-            var chartArea = target.Chart.ChartArea;
-            var shapePosition = (target as PositionedChartShapeBase).ShapePosition;
-            // For example, shape Left 100, chart area Left 5 and element X 30 give slide X 135; Y
-            // is summed the same way.
-            target.Position = new PointF(shape.Left + chartArea.Left + shapePosition.X,
-                                                        shape.Top + chartArea.Top + shapePosition.Y);
-            target.Size = (target as PositionedChartShapeBase).ShapeSize;
+            var positioned = target as PositionedChartShapeBase;
+            var shapePosition = positioned.ShapePosition;
+            target.Position = ChartToSlide.Translate(target, shapePosition.X, shapePosition.Y);
+            target.Size = positioned.ShapeSize;
         }
     }
 
@@ -32,14 +41,10 @@
     {
         public void Update(ChartShapeBase target)
         {
-            var shape = target.Chart.Parent as Shape;
-            var chartArea = target.Chart.ChartArea;
             var plotArea = target.Chart.PlotArea;
 
-            // Offsets add up the same way, but with the plot area's corner in place of the
-            // element's own.
-            target.Position = new PointF(shape.Left + chartArea.Left + plotArea.Left,
-                                                        shape.Top + chartArea.Top + plotArea.Top);
+            // The box is the plot area, so its corner takes the place of the element's own.
+            target.Position = ChartToSlide.Translate(target, plotArea.Left, plotArea.Top);
             target.Size = new PointF(plotArea.Width, plotArea.Height);
 
 
@@ -50,18 +55,16 @@
     {
         public void Update(ChartShapeBase target)
         {
-            var shape = Utils.ToCast<Shape>(target.Chart.Parent);
-            var chartArea = Utils.ToCast<ChartArea>(target.Chart.ChartArea);
             // The primary category axis is read as a dynamic object, so its Top is resolved when
             // the code runs.
             dynamic axisCategory = Utils.ToDynamic(target.Chart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary));
+            double axisTop = axisCategory.Top;
             var plotArea = Utils.ToCast<PlotArea>(target.Chart.PlotArea);
 
-            target.Position = new PointF((float)(shape.Left + chartArea.Left + plotArea.Left),
-                                                        (float)(shape.Top + chartArea.Top + axisCategory.Top));
+            target.Position = ChartToSlide.Translate(target, plotArea.Left, axisTop);
             // Height drops the span above the axis. With plot Top 20, Height 200 and axis Top 180,
             // the height is 200 - (180 - 20) = 40.
-            target.Size = new PointF((float)plotArea.Width, (float)(plotArea.Height - (axisCategory.Top - plotArea.Top)));
+            target.Size = new PointF((float)plotArea.Width, (float)(plotArea.Height - (axisTop - plotArea.Top)));
         }
     }
 }
